A gateway token can only be created from two separate values, the token ID and the secret. The service, however, uses both as one text, USER@REALM!TOKEN:SECRET, which is also how an Authorization header value carries them. Anyone who keeps the token in that form, in a setting or a file, has to cut it apart first, and can easily cut it in the wrong place.

Let a token be created directly from that single text, with or without the header's scheme in front, ignoring surrounding white space. Malformed text must be refused with an argument error that never repeats the text. Existing tokens and the header sent must stay exactly as they are.

GatewayToken has one public way in, the constructor that takes tokenId and secret. The way out is AuthorizationValue, which joins the scheme text, TokenId, a colon and the secret. So the class knows how to write the joined form but offers nothing to read it. A caller that holds the joined form must know the colon convention itself, although that convention belongs to this class.

The cut is easy to get wrong. The character classes in the token ID pattern contain letters, digits, dot, underscore and hyphen, joined by @ and !, so a valid token ID never holds a colon. The secret is different: the constructor's last condition refuses white space, and I see nothing there that refuses a colon. The correct cut is therefore the first colon, and everything after it belongs to the secret. A caller that cuts at the last colon, or expects exactly two pieces, breaks on a secret that contains one.

I want a static Parse on GatewayToken that trims the text, drops the scheme if it is there, finds the first colon and hands both halves to the existing constructor. Delegating matters: the rules for each part stay in one place, and a token read from text cannot be looser or stricter than one built from two values. The alternative of one large regular expression for the whole text would repeat the token ID pattern and invite the two to drift apart. A second constructor with a single string is also possible, but a bare new GatewayToken(text) does not say which text it expects.

The scheme text and the colon are written inline in AuthorizationValue today. If Parse had its own copies, reading and writing could diverge, so I make both private constants and use them on both sides. The header value must come out character for character as before. That matters beyond the request itself: GatewayGuard keeps the Fingerprint of rejected tokens in its saved state and compares it ordinally, and the fingerprint is probably computed from this header value. A changed character could make the guard forget a refused token.

Take backup@local!nightly:abc:123. At present there is no call that accepts it; passed as a token ID it does not match the pattern because of the colons, and cutting at the last colon leaves backup@local!nightly:abc, which does not match either. With Parse, the first colon gives TokenId backup@local!nightly and the secret abc:123. The same text with the scheme in front and a line break at the end gives the same two parts, since trimming and removing the scheme happen before the search.

Failures fall into two groups. Text without any colon, such as backup@local!nightly, has no secret, and Parse itself throws an ArgumentException that states the expected form. Text with a colon but a bad half goes to the constructor: backup@local!nightly: yields an empty secret and ends in "Malformed token secret.". In that second group the parameter name is that of the constructor, tokenId or secret, which tells the reader which half is wrong, so I document it instead of wrapping the exception. None of these messages may contain the input, because the input holds the secret.

I compare the scheme ordinally, in exactly the form the class writes. Since the pattern does not allow an equals sign, a token ID cannot be mistaken for the scheme, and a differently cased scheme is left in the first half, where it fails the token ID check. A null text throws ArgumentNullException. I also leave a short remark at the pattern that Parse depends on the absence of a colon there, because someone widening the pattern later would otherwise break the cut without noticing.

Tests should pin down that the plain form, the form with the scheme and the form with outer white space all give the same TokenId, AuthorizationValue and Fingerprint as the two-argument constructor. They should cover a secret containing a colon, a missing colon, an empty secret and white space inside the secret. One more check should confirm that no exception message contains the secret, and another should hold AuthorizationValue to its full literal text.

@@ -130,12 +130,21 @@
 
 /// <summary>
 /// The API token, <strong>never in the logs</strong>: <see cref="ToString"/>
-/// shows the token ID only.
+/// shows the token ID only. Built from its two parts, or from the single
+/// text that carries both (<see cref="Parse"/>).
 /// </summary>
 public sealed partial class GatewayToken
 {
+    /// <summary>Scheme of the Authorization header, written and read.</summary>
+    const string AuthorizationPrefix = "PBSAPIToken=";
+
+    /// <summary>Between the token ID and the secret, in the header as in the single text.</summary>
+    const char SecretSeparator = ':';
+
     readonly string _secret;
 
+    /// <summary>Token from its two parts, each of them checked.</summary>
+    /// <exception cref="ArgumentException">One of the parts is malformed.</exception>
     public GatewayToken(string tokenId, string secret)
     {
         if (!IsValidTokenId(tokenId))
@@ -147,10 +156,31 @@
         _secret = secret;
     }
 
+    /// <summary>
+    /// Token from the single text <c>USER@REALM!TOKEN:SECRET</c>, with or
+    /// without the scheme of the Authorization header in front. White space
+    /// around the text is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text has no secret, or one of
+    /// its parts is malformed (the parameter name is then that of the part).
+    /// The message never repeats the text: it contains the secret.</exception>
+    public static GatewayToken Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var pair = text.Trim();
+        if (pair.StartsWith(AuthorizationPrefix, StringComparison.Ordinal))
+            pair = pair[AuthorizationPrefix.Length..];
+        // The first separator: a token ID never contains one, a secret may.
+        var separator = pair.IndexOf(SecretSeparator);
+        if (separator < 0)
+            throw new ArgumentException("Malformed token text (USER@REALM!TOKEN:SECRET expected).", nameof(text));
+        return new GatewayToken(pair[..separator], pair[(separator + 1)..]);
+    }
+
     public string TokenId { get; }
 
     /// <summary>The only text that leaves the client: exactly the format of the service (Authorization header).</summary>
-    internal string AuthorizationValue => "PBSAPIToken=" + TokenId + ":" + _secret;
+    internal string AuthorizationValue => AuthorizationPrefix + TokenId + SecretSeparator + _secret;
 
     /// <summary>Fingerprint of the token (rejection memory) — never the secret.</summary>
     internal string Fingerprint
@@ -162,6 +192,8 @@
 
     public override string ToString() => $"GatewayToken {{ TokenId = {TokenId} }}";
 
+    // Parse relies on this pattern: neither SecretSeparator nor the "=" of
+    // AuthorizationPrefix can occur in a token ID.
     [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z0-9._\-]+@[A-Za-z0-9._\-]+![A-Za-z0-9._\-]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex TokenIdPattern();
 }
